The winter bear's chase state spells out the same player-versus-bear position arithmetic over and over. Turning to face the player is written twice, once per side, with identical bodies. The ledge check is one deeply nested condition, and the rule for not restarting a looping animation appears separately for walking and for idling. This makes the chase logic hard to read, and a fix to one copy can easily miss its twin. Please simplify it so that each of these rules is stated once. The bear's behaviour must stay exactly the same: ranges, facing, walk speed, ledge stop, animations and order of actions.

The chase logic rests on one quantity, the offset from the bear to the player, yet the code never names it. Reason works it out once as a distance and again as a height difference. Act then compares the two x positions for the left side, compares them again for the right side, builds two flattened vectors to measure the horizontal gap, and finally subtracts the positions once more to get the walk direction. Each expression repeats the long path through FSMCharacterControl.Instance, so a reader has to check that they all mean the same two points.

The facing code is the clearest duplication. Both branches assign the same new scale, with x negated and y and z kept, and differ only in their conditions. They can't both fire in one call, because one needs the player strictly to the left and the other strictly to the right. That makes them a single decision: flip when the sign of the offset matches the sign of scale.x, since a positive scale.x faces left.

I want one small method that returns the player position minus the bear position, and both Reason and Act should take their numbers from it. In Reason the 2D distance becomes the magnitude of that offset cast to Vector2, which drops z just as passing the positions to Vector2.Distance does, and the vertical test becomes the absolute value of its y. Both thresholds, 10 and 2, stay strict. A player at offset (5, 1.5) gives a distance of about 5.22 and a height of 1.5, so neither form leaves the chase; at (5, 2.5) the height test alone fires in both forms and LostPlayer is set.

For the facing decision I considered multiplying the offset by scale.x and testing for a positive product. It is shorter, but it hides the meaning and can round to zero for extremely small values. Two explicit sign pairs joined by an or are nearly as short and keep the existing comparisons. Take a bear at x 0 with scale.x of -1.5 and the player at x -4. Today the first branch sets scale.x to 1.5 and the second is then false because the player isn't on the right. With the merged condition, -4 and -1.5 are both below zero, so scale.x becomes 1.5 once. With the player at exactly the bear's x, neither form flips.

The attack range test builds two vectors with y set to zero and takes the distance between them, which is a roundabout way of writing the absolute x offset. With the player at offset (-4, 1), both forms give 4 and compare it with npc.AttackDistance using the same strict greater-than, so standing exactly at the limit still counts as in range. The comment about zeroed y values would no longer be true, so it has to say instead that only the x offset counts.

Taking the offset once at the top of Act is safe only if nothing before its last use moves either character. The one thing that happens in between is the assignment of the bear's localScale, and changing a transform's own scale doesn't change its own position. The last use is as the argument to npc.Move, which today is also computed before the move takes effect. The walk speed is therefore the same: an offset of (3, 4) with no z difference still normalizes to an x of 0.6.

The ledge probe is different, because it runs after npc.Move and reads the collider bounds at that point. I want to keep it there and not gather it up with the offset. Moving it into its own method lets me name the front x, chosen from bounds.min.x or bounds.max.x by the sign of scale.x, while the 0.3 drop and the comparison with uint.MaxValue stay as they are. The call has to sit right after the move, with the LostPlayer transition and return still following it.

The walk and idle animations share one rule: start the loop on track 0 only when the current animation name differs. A small method taking the name covers both, and the explanation about not restarting every frame then sits beside the rule itself. The attack animation stays out of it, since it is started without looping and without any check on the current name.

None of this reaches outside the class. WinterBear constructs the state by passing itself, and that keeps working because the new methods are private and the overridden methods keep their signatures. Splitting the helpers into a shared base for other states would be a larger step, and whether their rules really match would still have to be checked, so I'm leaving that alone.

A test, if one is set up around this state, should pin the boundaries: distances of exactly 10 and heights of exactly 2 keep the chase, equal x values leave the scale untouched, and each mismatched facing flips once with y and z preserved. It should also confirm that the missing-tile probe happens after the move, and that a loop already playing isn't started again.

@@ -33,8 +33,8 @@
         public override void Reason()
         {
             if (npc.MovementBlocked) return;
-            if (Vector2.Distance(npc.Transform.position, FSMCharacterControl.Instance.Transform.position) > 10 ||
-                Mathf.Abs(FSMCharacterControl.Instance.Transform.position.y - npc.Transform.position.y) > 2)
+            var toPlayer = OffsetToPlayer();
+            if (((Vector2) toPlayer).magnitude > 10 || Mathf.Abs(toPlayer.y) > 2)
             {
                 npc.SetTransition(Transition.LostPlayer);
             }
@@ -45,40 +45,27 @@
             if (npc.MovementBlocked) return;
             // The sign of scale.x is flipped only when the bear faces away from the player, so its
             // size is kept. A positive scale.x faces left.
-            if (FSMCharacterControl.Instance.Transform.position.x < npc.Transform.position.x &&
-                npc.Transform.localScale.x < 0)
-                npc.Transform.localScale = new Vector3(-npc.Transform.localScale.x, npc.Transform.localScale.y,
-                    npc.Transform.localScale.z);
+            var toPlayer = OffsetToPlayer();
+            var scale = npc.Transform.localScale;
+            if ((toPlayer.x < 0 && scale.x < 0) || (toPlayer.x > 0 && scale.x > 0))
+                npc.Transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 
-            if (FSMCharacterControl.Instance.Transform.position.x > npc.Transform.position.x &&
-                npc.Transform.localScale.x > 0)
-                npc.Transform.localScale = new Vector3(-npc.Transform.localScale.x, npc.Transform.localScale.y,
-                    npc.Transform.localScale.z);
-
-            // Both y values are zeroed so that a height difference alone does not keep the bear
+            // Only the x offset counts, so that a height difference alone does not keep the bear
             // walking once it is level with the player.
-            if (Vector2.Distance(
-                    new Vector2(FSMCharacterControl.Instance.Transform.position.x, 0f), 
-                    new Vector2(npc.Transform.position.x, 0f)) > npc.AttackDistance)
+            if (Mathf.Abs(toPlayer.x) > npc.AttackDistance)
             {
                 // The x part of the normalized direction gives the walk speed and sign. An offset
                 // of (3, 4) gives 0.6, so the bear walks slower when the player is above or below
                 // it.
-                npc.Move((FSMCharacterControl.Instance.Transform.position - npc.Transform.position).normalized.x);
-                // Probes the tile 0.3 below the collider's front-bottom corner (a positive scale.x
-                // faces left); uint.MaxValue means no tile, so the bear stops at a ledge instead of
-                // walking off.
-                if (npc.Map.GetTileData(npc.Map.transform.InverseTransformPoint(
-                        new Vector3(npc.Transform.localScale.x > 0 ? npc.Controller.CapsuleCollider.bounds.min.x : npc.Controller.CapsuleCollider.bounds.max.x,
-                            npc.Controller.CapsuleCollider.bounds.min.y - 0.3f))) == uint.MaxValue)
+                npc.Move(toPlayer.normalized.x);
+                // The bear stops at a ledge instead of walking off.
+                if (IsLedgeAhead())
                 {
                     npc.SetTransition(Transition.LostPlayer);
                     return;
                 }
 
-                // The walk animation is set only when it is not already playing, so the loop is
-                // not restarted every frame.
-                if(!npc.AnimationSystem.AnimationName.Equals("walk")) npc.AnimationSystem.AnimationState.SetAnimation(0, "walk", true);
+                PlayLoop("walk");
             }
             else
             {
@@ -90,10 +77,34 @@
                     npc.SoundEvent.Invoke("Attack", false);
                     npc.AnimationSystem.AnimationState.SetAnimation(0, "attack", false);
                 }
-                else if(!npc.AnimationSystem.AnimationName.Equals("idle")) npc.AnimationSystem.AnimationState.SetAnimation(0, "idle", true);
+                else PlayLoop("idle");
                 
             }
             
+        }
+
+        // Vector from the bear to the player; a negative x means the player is on the left.
+        private Vector3 OffsetToPlayer()
+        {
+            return FSMCharacterControl.Instance.Transform.position - npc.Transform.position;
+        }
+
+        // Probes the tile 0.3 below the collider's front-bottom corner (a positive scale.x faces
+        // left); uint.MaxValue means no tile.
+        private bool IsLedgeAhead()
+        {
+            var bounds = npc.Controller.CapsuleCollider.bounds;
+            var frontX = npc.Transform.localScale.x > 0 ? bounds.min.x : bounds.max.x;
+            return npc.Map.GetTileData(npc.Map.transform.InverseTransformPoint(
+                       new Vector3(frontX, bounds.min.y - 0.3f))) == uint.MaxValue;
+        }
+
+        // The animation is set only when it is not already playing, so the loop is not restarted
+        // every frame.
+        private void PlayLoop(string animationName)
+        {
+            if (!npc.AnimationSystem.AnimationName.Equals(animationName))
+                npc.AnimationSystem.AnimationState.SetAnimation(0, animationName, true);
         }
 
         /// <summary>
